The client level mapping gives the table a primary key on Id and nothing else. Looking up a client's level history by ClientId, usually ordered by start date, means scanning the whole table. The mapping should declare a composite index on client and start date with a stable, predictable name.

Today ConfigureEntity declares the key on Id and maps ClientId, ServiceLevel, StartDate and EndDate as plain columns. The only index the model knows about is the primary key. The typical questions asked of this table are per client: which level is in force for a client, or what a client's level history looks like. Those filter on ClientId and compare or sort on StartDate. With no index on those columns, PostgreSQL has to scan the whole table for every such lookup, and the cost grows with every level change recorded for any client.

The index belongs in ConfigureEntity rather than in Configure. The class comment says derived configurations may override Configure and still reuse ConfigureEntity for the key and columns, so anything placed in Configure would be lost for those subclasses. ClientLevelEntityConfiguration derives directly from ClientLevelConfiguration<ClientLevel>, so it picks the index up with no change of its own. I order the composite index ClientId first and StartDate second. That order serves lookups by client alone and lookups by client plus a date range. A separate single-column index on ClientId would add nothing beyond this one.

The file already keeps its database names in nested constant holders, Columns and Table. I follow that with a small Indexes holder and give the index an explicit name through HasDatabaseName. That way the name does not depend on EF's naming convention and stays stable if the entity or table is renamed later.

I deliberately leave the index non-unique. A uniqueness rule on ClientId and StartDate would be a new business constraint, and existing rows could violate it. For a model with ClientLevel, the model snapshot now has an extra index named IX_ClientLevel_ClientId_StartDate on (ClientId, StartDate), and the next migration creates it. Before, a query such as "levels for client X ordered by StartDate" had no index to use. Afterwards it can seek on that index. A model test should assert that the entity type has exactly one index, on ClientId then StartDate, with that database name and IsUnique false.

@@ -36,6 +36,11 @@
             public const string Name = "ClientLevel";
         }
 
+        internal struct Indexes
+        {
+            public const string ClientIdStartDate = "IX_ClientLevel_ClientId_StartDate";
+        }
+
         protected void ConfigureEntity(EntityTypeBuilder<TClientLevel> builder)
         {
             builder.HasKey(t => t.Id);
@@ -63,6 +68,11 @@
             // does.
             builder.Property(t => t.EndDate)
                 .HasColumnName(Columns.EndDate);
+
+            // Levels are looked up per client and ordered by start, so both columns share one
+            // non-unique index with a fixed name that does not depend on EF naming conventions.
+            builder.HasIndex(t => new { t.ClientId, t.StartDate })
+                .HasDatabaseName(Indexes.ClientIdStartDate);
         }
     }
 }
